The tutorial UI holds the game over arrows and the game over zone's laser and honeycomb, but it gives callers no way to show or hide them. It already has a toggle for the energy arrows. The tutorial waves should be able to point the player at the game over zone with the same scale-in feel as the other prompts, and take the hint away again, either smoothly or at once.

When a wave reports cleared, these prompts should also disappear together with the instruction text. Otherwise they linger into the next wave.

The class already follows a pattern for its world-space hints. Text and boxes come and go through the Tween coroutine, and the energy arrows get a plain toggle in ShowEnergyArrows. The three game over objects, GameOverArrows, GameOverZoneLaser and GameOverZoneHoneyComb, are public fields next to EnergyArrows, but the class has no counterpart to ShowEnergyArrows for them. A tutorial step that wants to teach where missed balls end the game would have to reach into those fields and toggle them by hand. The script around the game over zone probably does something like that today, since it already tweens the instruction text out through this class. The wave-cleared branch in Update also never touches these objects. Anything a step switched on stays visible after the wave ends.

I want a show call and a hide call that treat the three objects as one prompt. Showing should reuse Tween with tweenIn true, because that is how the other prompts appear. It also gives me the existing "skip if already active" rule for free: an arrow that is already up is not snapped back to zero scale. Hiding needs two flavours. A tutorial step that is finishing wants the scale-out, the same way InstructionText is tweened out elsewhere. The cleared-wave path in Update needs an immediate deactivate instead. So the hide call takes a bool that picks between tweening and deactivating at once.

The reason Update cannot tween is the comment right above it. The body runs on every frame that CurrentWave.Cleared() reports true, and it already restarts the paddle reset coroutines each time. A tween-out keeps its object active until the full second has passed. If Update started one per frame, every frame of that second would find the arrows still active and start yet another coroutine. SetActive(false) is idempotent, just like the InstructionText.SetActive(false) already sitting in that branch, so calling it every cleared frame costs nothing. I will extend the comment on Update to say why the prompts are hidden without tweening there, so nobody later swaps it for the smooth version.

I considered adding a bool parameter per object, or separate methods for the laser and the honeycomb. Nothing in this class distinguishes them. I would only be guessing at which tutorial step wants which piece, so I keep one prompt made of three parts, like HideNextandIcons treats the radial box and the next-icon text as a pair. A small private iterator returning the three fields in a fixed order keeps both public methods to a single loop. System.Collections.Generic is already imported for the List fields, so IEnumerable<GameObject> needs no new using.

The tweened hide only starts a coroutine for objects whose activeSelf is true. Tween's tween-out branch has no such check: it forces the scale to one, shrinks the object and then deactivates it. On an object that is already hidden that is wasted work, and it leaves an inactive object with an odd leftover scale. I do not want to add the check inside Tween itself. The game over zone script and this class already tween InstructionText out through it, and changing what Tween does for inactive objects would quietly alter their behaviour. The guard lives in the new method instead.

Take the case where all three objects start inactive and the new show method is called. Each one is activated, set to zero scale and lerped toward Vector3.one for TWEEN_IN_DURATION, which is 1 second, exactly like NextIconText. Calling show again half a second later finds them active, so Tween yields break and nothing jumps. Now suppose only GameOverArrows is active and the tweened hide is called. The arrows scale out and deactivate after a second. The laser and honeycomb are left alone rather than being flashed to full scale and shrunk. With the bool false, all three are simply set inactive on the spot.

For the cleared wave, today the branch hides InstructionText, clears FirstIconSet and resets both paddles to PowerUpTypes.NONE, and the game over objects keep whatever state the wave left them in. With the change, the same frame also deactivates the arrows, laser and honeycomb. The next wave therefore starts with a clean view. This is the only behaviour that changes for existing code. Nothing else calls into the new methods yet, and the fields keep their names, so the scene setup that assigns GameOverArrows, GameOverZoneLaser and GameOverZoneHoneyComb keeps working unchanged.

One edge case remains. If show is called while a tween-out of the same object is still running, the object is still active, so the tween-in is skipped and the running tween-out then deactivates it. That matches how the other prompts behave through Tween today, and I will note it in the show method's summary rather than work around it. Likewise, an immediate hide during a running tween-in leaves that coroutine scaling an inactive object until its second is up. That is harmless, and the next show restarts from zero scale anyway.

Beyond the methods, I need to fix two pieces of documentation. The header comment's description of Update has to mention the game over prompts. A short summary on GameOverArrows should say that the three fields form one prompt driven by the new calls.

A test should pin down four things. After show, all three objects are active. After the immediate hide, all three are inactive. The tweened hide leaves an inactive object untouched and deactivates an active one once the tween has finished. A frame in which the current wave reports cleared leaves all three game over objects inactive, alongside the instruction text.

@@ -3,7 +3,7 @@
  * PowerUpTutorial and the tutorial waves. Text objects scale in and out through the Tween
  * coroutine, menu icons are highlighted by swapping shared materials, and controller models blink
  * through TutorialRenderModel. Update watches the current wave and, once it reports cleared, hides
- * the instruction text and returns both paddles to no power-up.
+ * the instruction text and the game over zone prompts and returns both paddles to no power-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 
     public GameObject EnergyArrows;
 
+    /// <summary>
+    /// The game over zone prompt: arrows pointing at the zone plus its laser and honeycomb.
+    /// ShowGameOverZone scales them in and HideGameOverZone takes them away again.
+    /// </summary>
     public GameObject GameOverArrows;
     public GameObject GameOverZoneLaser;
     public GameObject GameOverZoneHoneyComb;
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// This runs on every frame that the current wave reports cleared, so the paddle reset
-    /// coroutines are started again on each such frame.
+    /// coroutines are started again on each such frame. The game over zone prompt is hidden
+    /// without tweening here, since a new tween-out on every cleared frame would pile up.
     /// </summary>
     void Update()
     {
@@ -61,6 +66,7 @@
                 FirstIconSet = false;
                 StartCoroutine(Singleton<ArcadeMode>.I.m_PC.GetLeftPaddle().SetPowerUpEvent(PowerUpTypes.NONE));
                 StartCoroutine(Singleton<ArcadeMode>.I.m_PC.GetRightPaddle().SetPowerUpEvent(PowerUpTypes.NONE));
+                HideGameOverZone(false);
             }
         }
     }
@@ -181,4 +187,38 @@
     {
         EnergyArrows.SetActive(active);
     }
+
+    /// <summary>
+    /// Scales in the game over arrows together with the zone's laser and honeycomb. Objects that
+    /// are already active are left as they are, including ones still tweening out.
+    /// </summary>
+    public void ShowGameOverZone()
+    {
+        foreach (GameObject zoneObject in GameOverZoneObjects())
+        {
+            StartCoroutine(Tween(zoneObject, true));
+        }
+    }
+
+    /// <summary>
+    /// Hides the game over arrows, laser and honeycomb. With tween set, only the active ones scale
+    /// out and deactivate at the end; otherwise all of them are deactivated at once.
+    /// </summary>
+    public void HideGameOverZone(bool tween)
+    {
+        foreach (GameObject zoneObject in GameOverZoneObjects())
+        {
+            if (!tween)
+                zoneObject.SetActive(false);
+            else if (zoneObject.activeSelf)
+                StartCoroutine(Tween(zoneObject, false));
+        }
+    }
+
+    private IEnumerable<GameObject> GameOverZoneObjects()
+    {
+        yield return GameOverArrows;
+        yield return GameOverZoneLaser;
+        yield return GameOverZoneHoneyComb;
+    }
 }
